The `xref` command always searches both the implementation and the localization of the chart. There is no way to ask for just one, as the IDE's search dialog allows. Any extra argument is silently ignored. Allow an optional third argument that limits the search to the implementation or the localization. Leaving it out should keep today's combined search.

Today `Command_xref` reads only `args[0]`, the chart file, and `args[1]`, the name. It passes a fixed `CrossRefSearchType.Implementation | CrossRefSearchType.Localization` to `GetAdditionalCrossReferences`. The doc comment says the same: implementation and localization, exact match. The search type is a flags value, so the chart support can clearly answer for either part alone. The command just never lets the caller pick. A third argument, which a user might pass expecting it to mean something, falls through unread.

I want an optional third argument with three words: `implementation`, `localization` and `all`. I'll read it before the chart is imported, so a bad word fails fast without touching the host. I compare it after `ToLowerInvariant`, so the case does not matter. An unknown word throws an `ArgumentException` that names it, rather than quietly falling back to both. I considered letting the user give `CrossRefSearchType` member names and calling `Enum.Parse`. That would expose whatever other members the enum may have, which this command has no reason to promise. Plain words match the doc comment's own wording better. I also leave the match type at `CrossReferenceMatchType.Exact`. Only that member appears here, and changing it would be a separate option.

The default must stay exactly as it is. With only two arguments, the variable keeps `Implementation | Localization`, so existing scripts print the same lines in the same order. The word `all` is an explicit spelling of that default and leaves the value untouched. The signature registration loop over the boxes does not depend on the search scope, so it stays as it is. The doc comment has to change, because it states the command line and the fixed scope. A test should check three cases: two arguments give the same output as before, `localization` yields only nodes the localization search produces, and a word like `foo` raises the exception before any import.

For example, `xref chart.xml Counter localization` currently ignores `localization` and searches both parts. With the new lines it passes `CrossRefSearchType.Localization` alone. `xref chart.xml Counter` passes `Implementation | Localization` both now and after. `xref chart.xml Counter Implementation` becomes `CrossRefSearchType.Implementation` thanks to the lower-casing.

@@ -11,14 +11,32 @@
 	public static partial class Program
 	{
 		/// <summary>
-		/// `xref FILE NAME`: the IDE's search for NAME in the project (implementation and
-		/// localization, exact match) asks the chart for the cross references that only it knows.
+		/// `xref FILE NAME [implementation|localization|all]`: the IDE's search for NAME in the
+		/// project (implementation and localization by default, or only the one given; exact match)
+		/// asks the chart for the cross references that only it knows.
 		/// The host knows the signature of each POU that a box calls as the box shows it: its pin
 		/// texts (inputs, then outputs) and its parameters (inputs). Prints one line a node: the
 		/// text, the access, the object and item of its position, and the variable of the signature.
 		/// </summary>
 		static void Command_xref(string[] args)
 		{
+			CrossRefSearchType searchType = CrossRefSearchType.Implementation | CrossRefSearchType.Localization;
+			if (args.Length > 2)
+			{
+				switch (args[2].ToLowerInvariant())
+				{
+					case "implementation":
+						searchType = CrossRefSearchType.Implementation;
+						break;
+					case "localization":
+						searchType = CrossRefSearchType.Localization;
+						break;
+					case "all":
+						break;
+					default:
+						throw new ArgumentException("unknown search scope: " + args[2]);
+				}
+			}
 			ICFCImplementationObject impl = ImportChart(args[0], out MetaObject pou);
 			foreach (ICFCElement box in impl.Items.OfType<CFCBoxElement>())
 			{
@@ -31,7 +49,7 @@
 					.Where(v => v.OrgName.Length > 0).ToArray();
 				Host.LanguageModelManager.RegisterSignature(new Signature(stType, "FUNCTION_BLOCK", variables));
 			}
-			foreach (CrossReferenceNode node in new CFCRefactoringSupport().GetAdditionalCrossReferences(args[1], Guid.Empty, CrossRefSearchType.Implementation | CrossRefSearchType.Localization, CrossRefOccurence.Implementation, CrossReferenceMatchType.Exact, Application.ObjectGuid))
+			foreach (CrossReferenceNode node in new CFCRefactoringSupport().GetAdditionalCrossReferences(args[1], Guid.Empty, searchType, CrossRefOccurence.Implementation, CrossReferenceMatchType.Exact, Application.ObjectGuid))
 			{
 				SourcePosition position = (SourcePosition)node.AccessInfo.Position;
 				PositionHelper.SplitPosition(position.Position, out long nId, out short nOffset);
